Two failures in the rated-words grid are hard to diagnose today. If a dictionary lookup fails while the list is being built, the error surfaces from the background task with no hint of which rated word or which active dictionary caused it. Any grid command that is not Copy, Undo or Redo is read as a rating from the last character of its name. A command that is not a UI command crashes with a bare null reference, and a name that does not end in 0–3 silently becomes a nonsense rating. Both cases should fail with a clear message that names the culprit.

GetList walks every rated word and asks each dictionary in App.ListDictionaries for its entries. It counts a rank from 1 so that each row records which active dictionary it came from. The lookup runs inside Task.Run from UpdateAsync. When GetIdEntriesAll or ListEntry.GetEntry throws for one word, the exception that reaches the awaiting code is whatever the dictionary raised. It says nothing about the word being looked up or the dictionary's position. With hundreds of rated words and several dictionaries, that leaves the maintainer guessing.

The fix I want keeps the failure a failure. I don't want to skip the word or the dictionary and carry on. A silently missing entry would be worse: the word would then fall through to the bare-row branch, because m_list.Count would equal count, and the grid would show a word with no definition as though no dictionary had it. So I wrap the per-dictionary lookup in a try/catch. The catch rethrows an InvalidOperationException whose message carries the word and the rank and keeps the original exception as the inner one. For example, if the second dictionary throws while looking up 好, the message becomes "Looking up the rated word '好' in active dictionary 2 failed: " followed by the original message. The stack trace of the real cause stays on InnerException. The ++rank stays outside the try, so the rank in the message is the same number stored in RankActiveDictionary.

The second weakness is in GridCommand_Executed. Its final else assumes that every remaining command is a RoutedUICommand whose name ends in a digit. The expression (e.Command as RoutedUICommand).Name.Last() - '0' has two bad outcomes. A plain RoutedCommand gives null from the cast and then a NullReferenceException. A name ending in any other character produces an arbitrary integer. A command named SetRatingX would pass 'X' - '0', which is 88 - 48 = 40, straight to SmartDataGrid.SetRatingAsync as the rating. The doc summary states that only SetRating0 to SetRating3 are meant to reach this branch, so the code should enforce that.

I take the name once, treating a failed cast as a null name. If the name is null or empty, or its last character is below '0' or above '3', I throw an ArgumentException. Its message names the offending command, or the command's type when there is no name. Otherwise the rating is computed exactly as before, so SetRating2 still gives 2 and SetRating0 still gives 0. I thought about ignoring unknown commands instead. This handler is wired only to this grid's own bindings, though, so an unexpected command here is a wiring mistake. Quietly doing nothing would hide it as well as the current code does. Throwing from an async void handler does surface as an unhandled exception, but so does today's null reference. The difference is that the new one explains itself.

I avoid the null-conditional operator and nameof and write the null checks out. That matches the conservative style of the rest of the file, and the lines stay readable for the range check. Both new exception types live in System. The file has no using System directive yet, so I add one among the other usings. Linq's Last() on a string is already in use here and stays.

The doc summary of GridCommand_Executed describes what the command branch does, so it gains one sentence saying that any other command is refused with an ArgumentException. The comment inside the else is rewritten to describe the check as well as the digit arithmetic, which stays valid. The comment above the lookup about a null result counting as no entries is still true and moves inside the try with the loop. The comments in UpdateAsync about when m_list is read are not touched by this and remain accurate.

A test should pin down four things. A dictionary stub that throws for a given search should make the list build fail with an InvalidOperationException that mentions the word and the right rank, with the stub's exception as InnerException. A stub that returns null should still yield the bare row for an unknown word. Commands named SetRating0 and SetRating3 should still reach SetRatingAsync with 0 and 3. A RoutedCommand, or a RoutedUICommand named SetRating4 or SetRatingX, should raise the ArgumentException carrying its name instead of rating anything.

@@ -5,6 +5,7 @@
  * menu, copying, rating, undo and redo are all passed to SmartDataGrid, and column toggles go to
  * PropertiesSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -65,12 +66,23 @@
                 foreach (IChineseDictionary dictionary in App.ListDictionaries)
                 {
                     ++rank;
-                    // A null result from the lookup counts as no entries.
-                    foreach (int id in dictionary.GetIdEntriesAll(search, false) ?? new int[0])
+                    try
                     {
-                        var entry = new ListEntry { RankActiveDictionary = rank };
-                        entry.GetEntry(dictionary, id);
-                        m_list.Add(entry);
+                        // A null result from the lookup counts as no entries.
+                        foreach (int id in dictionary.GetIdEntriesAll(search, false) ?? new int[0])
+                        {
+                            var entry = new ListEntry { RankActiveDictionary = rank };
+                            entry.GetEntry(dictionary, id);
+                            m_list.Add(entry);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dictionary's own exception does not say which word or dictionary
+                        // failed, so both are added here and the original is kept as inner.
+                        throw new InvalidOperationException(string.Format(
+                            "Looking up the rated word '{0}' in active dictionary {1} failed: {2}",
+                            word, rank, ex.Message), ex);
                     }
                 }
                 if (m_list.Count == count)
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// The grid's commands: clipboard, undo and redo, and the ratings, whose value is the last
-        /// digit of the command's name (SetRating0 to SetRating3).
+        /// digit of the command's name (SetRating0 to SetRating3). Any other command is refused
+        /// with an ArgumentException naming it.
         /// </summary>
         private async void GridCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -127,9 +140,19 @@
             }
             else
             {
-                // Any command other than Copy, Undo or Redo lands here. Subtracting '0' from the
-                // last character of the name gives its digit: "SetRating2" gives '2' - '0' = 2.
-                await SmartDataGrid.SetRatingAsync(DataGridWords, (e.Command as RoutedUICommand).Name.Last() - '0');
+                // Any command other than Copy, Undo or Redo lands here and must be a rating.
+                // Subtracting '0' from the last character of the name gives its digit:
+                // "SetRating2" gives '2' - '0' = 2. A command that is not a RoutedUICommand, or
+                // whose name does not end in 0 to 3, is refused rather than read as a rating.
+                var command = e.Command as RoutedUICommand;
+                string name = command != null ? command.Name : null;
+                if (string.IsNullOrEmpty(name) || name.Last() < '0' || name.Last() > '3')
+                {
+                    throw new ArgumentException(string.Format(
+                        "The grid command '{0}' is not one of the rating commands SetRating0 to SetRating3.",
+                        name ?? (e.Command == null ? "null" : e.Command.GetType().Name)));
+                }
+                await SmartDataGrid.SetRatingAsync(DataGridWords, name.Last() - '0');
             }
         }
 
